The "add gadget" dialog stacks every available gadget in one long scrolling list. The list is ordered by image resource name, not by title, so finding a particular gadget means scrolling and reading each panel. Users need a search box above the list that narrows it, as they type, to the gadgets whose title or description contains the text, ignoring case. The remaining panels should close up from the top without gaps. Gadgets a user has already toggled must stay selected while they are filtered out, and clearing the search must bring back the full list.

Right now the form builds one white panel per entry of `Config.Dashboard.GadgetList` in `CreateGadgets`. It puts each panel at a running location that starts at (12, 12) and moves down 111 pixels per panel. The comment explains the step: panels are 105 high, which leaves a 6 pixel gap, so they land at Y = 12, 123, 234 and so on. The order comes from `OrderBy(x => x.GadgetImage)`, and the comment there says plainly that this is by image resource name, not by title. The user reads localized titles, so that order means nothing to them, and the dialog gives no way to narrow the list.

The fix I want is a search field docked above the scrollable list. While the user types, only the panels whose visible title or description contains the text stay shown, and they are packed from the top. The DevExpress editors namespace is already imported, and it has `SearchControl`. That control comes with a clear button and its own localized "enter text to search" prompt. The prompt matters because the language service's string table may have no "search" entry to use, and I should not make one up. I name the field `SearchGadgets`, next to `ScrollableControlList`, and follow the designer-style setup in `InitializeComponent`.

The position arithmetic now needs to run more than once, so I move it out of `CreateGadgets` into a `LayoutGadgets(string filter)` method. `CreateGadgets` still builds the panels in the same image-name order and adds them to `ScrollableControlList.Controls`. It also records them, in that order, in a new readonly `gadgetPanels` list, and then calls `LayoutGadgets(string.Empty)`. An empty filter shows every panel. It also gives the same positions as before: 12, 123, 234 and onward. So the form opens looking exactly as it does today.

Inside `LayoutGadgets` I trim the filter. For each recorded panel I decide whether it is visible. A hidden panel is skipped without moving the running location. A visible panel is placed at the running location, which then grows by 111 as before, and I keep the comment about panel height and gap with that step. Matching happens in a small static `MatchesFilter`. It looks at the panel's child `LabelControl` and `MemoEdit` and checks their `Text` with `IndexOf(..., StringComparison.CurrentCultureIgnoreCase)`.

I match on what is actually shown, not on the `ModuleInfo` fields. `GadgetTitle` and `GadgetDescription` are resource keys, and the displayed strings come from `LanguageService.GetString` with the plural item name filled in, once as is and once lower-cased. Searching the keys would match text the user never sees. I leave the `CheckButton` out on purpose. Its caption is either the "Locator" or the "Selected" string, so a user who types part of one of those words would otherwise match every panel.

An alternative the code suggests is to remove panels from `ScrollableControlList.Controls` and rebuild them on each keystroke. I reject it. Rebuilding creates fresh unchecked `CheckButton`s, which loses the user's toggles, and it reloads every image from the manifest stream each time. Setting `Visible` and `Location` on panels that already exist keeps each button's state and its `CheckedChanged` subscription. `CheckedList` is changed only by `CheckBoxCheckedChanged`, so hiding a checked panel leaves its gadget in the list. The `FormClosed` handler therefore still adds everything the user selected, whatever the filter says when the form closes.

Positions inside a scrollable control are relative to what is on screen. If the user has scrolled down and then types, placing the first match at Y = 12 would put it 12 pixels below the current scroll offset, not below the top of the content. So `LayoutGadgets` first sets `ScrollableControlList.AutoScrollPosition` to (0, 0), and only then assigns locations. It does this on the first call from `CreateGadgets` too, where it does nothing.

The handler for the search field, `SearchGadgets_TextChanged`, wraps the layout in `ScrollableControlList.SuspendLayout`/`ResumeLayout` with try/finally. That matches how `CreateGadgets` already brackets its own work, and it avoids relayout flicker while many panels change visibility at once. The subscription goes into `AddEventHandlers` next to `FormClosed`. The search control is a child of the form and is disposed with it, and this form owns the handler. So, unlike the static `LanguageService.LanguageChanged`, nothing needs to be removed in `Dispose`.

For the docking, the scrollable list keeps `DockStyle.Fill`. The search field gets `DockStyle.Top` and is added to `Controls` after `ScrollableControlList`. Docking starts from the control at the highest index, so the top strip claims its height first and the fill area takes the rest. The order also keeps `ScrollableControlList` as the first child of the form. Lookups that walk the form's children for the toggle buttons keep working. The tests open the dialog through the module registry and toggle `CheckButton`s, and those buttons are still the only ones on the form. I give the search field `TabIndex` 0, below the list's 10, so it comes first when tabbing.

`ClientSize` stays 645 by 684. The scrolling area becomes shorter by the height of the search strip. The doc comment on `InitializeComponent` says the list fills the client area "completely", and that is no longer true, so I reword it. The comment in `CreateGadgetWrapper` says "CreateGadgets sets the real position in the list". It also becomes wrong and should now point at `LayoutGadgets`. The comment in the constructor about `InitializeComponent` running first still holds. `AddEventHandlers` also needs `SearchGadgets`, and it already runs after initialization.

An example helps. Say there are three gadgets in image order. Only the third has a title containing "notes". Today they sit at Y = 12, 123 and 234 with no way to filter. Once the field exists, typing "NOTES" (any case) hides the first two. The third moves to Y = 12 and the list scrolls back to the top. Clearing the field with the clear button brings all three back at 12, 123 and 234. Now say the user checked the first gadget before typing. Its button still reads the "Selected" string while it is hidden and again when it reappears. It stays in `CheckedList`, and closing the form with "notes" still typed still saves it to `GadgetSelected[0]`.

There are some edge cases. Text that is only white space trims to empty and shows everything. A filter that matches nothing hides every panel and leaves an empty scroll area. That is acceptable, and it is easy to undo with the clear button. `MatchesFilter` guards against a null `Text` even though the edits are always given strings. The language-change handler still updates only the window title. Panel titles were fixed when the panels were built and stay so, which means the search always compares against the text actually on screen.

A test should open the dialog and set the search control's text to a fragment of one gadget's localized title. It should check that exactly that gadget's panel is visible and sits at (12, 12), and that the others are hidden. Then it should check that clearing the text restores every panel to its 111-pixel step in image-name order. A second test should toggle a gadget, filter it out, and assert that `CheckedList` still holds that single gadget.

@@ -42,6 +42,12 @@
     private readonly         List<ModuleInfo> checkedList = new List<ModuleInfo>();
     private System.ComponentModel.IContainer components;
     private XtraScrollableControl ScrollableControlList;
+    private SearchControl SearchGadgets;
+    /// <summary>
+    /// Every gadget panel in creation order (by image resource name); LayoutGadgets shows, hides
+    /// and positions them from this list so that toggle states survive filtering.
+    /// </summary>
+    private readonly List<PanelControl> gadgetPanels = new List<PanelControl>();
 
     public FrmAddGadget()
     {
@@ -56,17 +62,15 @@
         SuspendLayout();
         try
         {
-            var currentLocation = new Point(12, 12);
             // Gadgets are ordered by image resource name, not by title.
             foreach (ModuleInfo gadget in Config.Dashboard.GadgetList.OrderBy(x => x.GadgetImage))
             {
                 PanelControl panel = CreateGadgetWrapper(gadget);
-                panel.Location = currentLocation;
+                gadgetPanels.Add(panel);
                 ScrollableControlList.Controls.Add(panel);
-                // Each panel is 105 pixels high, so a 111 step leaves a 6 pixel gap: panels sit at
-                // Y = 12, 123, 234 and so on.
-                currentLocation.Y += 111;
             }
+            // The search box starts empty, so every panel is shown.
+            LayoutGadgets(string.Empty);
             // Replaces the designer's placeholder title with the localized one.
             UpdateText();
         }
@@ -76,10 +80,63 @@
         }
     }
 
+    private void SearchGadgets_TextChanged(object sender, EventArgs e)
+    {
+        ScrollableControlList.SuspendLayout();
+        try
+        {
+            LayoutGadgets(SearchGadgets.Text);
+        }
+        finally
+        {
+            ScrollableControlList.ResumeLayout();
+        }
+    }
+
+    /// <summary>
+    /// Shows only the panels whose title or description contains filter, ignoring case and
+    /// surrounding white space, and stacks the shown panels from the top. Hidden panels keep their
+    /// toggle state, so a selection survives any filter. An empty filter shows every panel.
+    /// </summary>
+    private void LayoutGadgets(string filter)
+    {
+        string trimmed = filter?.Trim() ?? string.Empty;
+        // Locations are relative to the visible area, so the list is scrolled back to the top first.
+        ScrollableControlList.AutoScrollPosition = new Point(0, 0);
+        var currentLocation = new Point(12, 12);
+        foreach (PanelControl panel in gadgetPanels)
+        {
+            bool visible = trimmed.Length == 0 || MatchesFilter(panel, trimmed);
+            panel.Visible = visible;
+            if (!visible) continue;
+            panel.Location = currentLocation;
+            // Each panel is 105 pixels high, so a 111 step leaves a 6 pixel gap: shown panels sit
+            // at Y = 12, 123, 234 and so on.
+            currentLocation.Y += 111;
+        }
+    }
+
+    /// <summary>
+    /// Compares against the localized title and description shown on the panel, not the toggle
+    /// button caption, which is the same for every gadget.
+    /// </summary>
+    private static bool MatchesFilter(PanelControl panel, string filter)
+    {
+        foreach (Control control in panel.Controls)
+        {
+            if (!(control is LabelControl) && !(control is MemoEdit)) continue;
+            string text = control.Text;
+            if (text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+        }
+
+        return false;
+    }
+
     private void AddEventHandlers()
     {
         LanguageService.LanguageChanged += LanguageService_LanguageChanged;
         FormClosed                      += FrmAddGadget_FormClosed;
+        SearchGadgets.TextChanged       += SearchGadgets_TextChanged;
     }
 
     private void FrmAddGadget_FormClosed(object sender, FormClosedEventArgs e)
@@ -136,7 +193,7 @@
         panel.Controls.Add(details);
         panel.Controls.Add(checkBox);
         panel.Controls.Add(picture);
-        // Placeholder only; CreateGadgets sets the real position in the list.
+        // Placeholder only; LayoutGadgets sets the real position in the list.
         panel.Location              = new Point(12, 12);
         panel.LookAndFeel.Style     = LookAndFeelStyle.UltraFlat;
         panel.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -236,14 +293,15 @@
     }
 
     /// <summary>
-    /// Sets up the form layout: a 645 by 684 client area that the scrollable gadget list fills
-    /// completely.
+    /// Sets up the form layout: a 645 by 684 client area with the search box docked at the top and
+    /// the scrollable gadget list filling the rest.
     /// </summary>
     private void InitializeComponent()
     {
         components = new System.ComponentModel.Container();
         var resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmAddGadget));
         ScrollableControlList = new XtraScrollableControl();
+        SearchGadgets = new SearchControl();
         SuspendLayout();
         ScrollableControlList.Dock                        = DockStyle.Fill;
         ScrollableControlList.FireScrollEventOnMouseWheel = true;
@@ -251,10 +309,17 @@
         ScrollableControlList.Name                        = "ScrollableControlList";
         ScrollableControlList.Size                        = new Size(645, 684);
         ScrollableControlList.TabIndex                    = 10;
+        SearchGadgets.Dock     = DockStyle.Top;
+        SearchGadgets.Location = new Point(0, 0);
+        SearchGadgets.Name     = "SearchGadgets";
+        SearchGadgets.Size     = new Size(645, 20);
+        SearchGadgets.TabIndex = 0;
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode       = AutoScaleMode.Font;
         ClientSize          = new Size(645, 684);
         Controls.Add(ScrollableControlList);
+        // Added after the list so that it docks first and the list fills the remaining area.
+        Controls.Add(SearchGadgets);
         Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
         Name = "FrmAddGadget";
         Text = "FrmAddGadget";
